In the systems explorer only the root node is fixed. Every other node can be dragged away and offered as a drop target, and the node base class never refuses to rename it. A screen that needs one particular node to stay as it is has no way to say so, or to tell the user why.

Let calling code lock and unlock a single node, with an optional explanation. While locked, the node refuses renaming, dragging and drops, and its drag refusals show the explanation, or the generic text if none was given. Nodes start unlocked and behave as today. Deletion and child nodes are out of scope.

The node base class answers several questions about what the user may do with a tree item: whether it can be renamed, whether it can be dragged, whether it takes part in a drop, and what to show while something hovers over it. In the first three the only distinction drawn is `IsRoot`. CanRename returns a pair of false flags for the root and otherwise defers to the base class, CanDrag refuses for the root and otherwise returns `ValidDrag()`, and CanHandle is simply `!IsRoot`.

That leaves no middle ground. A node is either the root, which is decided when it is constructed, or it is freely movable. If a screen wants to hold one ordinary group or system in place for a while, nothing on the node can record that wish. The refusals the class does give are also mute about their cause: CanDrag passes null and GetDragOverInformation passes an empty string, and both end in the generic drop-not-possible text.

The need is therefore a small piece of state on the node that the existing answers consult. I want it to be two things: whether the node is locked, and the text that explains it. I expose both as read-only properties, `IsNodeLocked` and `NodeLockReason`, and change them only through `LockNode(reason)` and `UnlockNode()`. With two public setters a caller could clear the flag and leave a stale explanation behind; with the pair of methods the two values always move together.

I considered using the reason alone as the marker, with a non-null text meaning locked. That saves a property, but it makes a lock without an explanation awkward, because null would have to mean both "not locked" and "locked, no text". The message path already treats null and empty as a request for the generic wording, so I keep the flag separate and let a missing reason fall through to that wording.

Another route is to have subclasses override the checks. CanHandle, CanDrag and GetDragOverInformation are not virtual, so that would mean opening them up, and each subclass would then repeat the same condition. It would also tie the decision to the node's type, whereas the need is about one instance at one moment. Keeping the state in the base class gives it to `GroupViewModel` and `PeSystemViewModel` alike, since both derive from it.

Take an ordinary group that has been locked with the text "Used by a running import". Today CanDrag on such a node returns `ValidDrag()`, CanHandle returns true, and CanRename gives whatever the base class says. With the lock in place CanDrag returns an invalid status built from that text, CanHandle returns false, and CanRename returns (false, false). After `UnlockNode()` the flag is false and the reason is null, so all three answers are again the ones given today.

Now take the root, never locked. CanDrag still enters the refusing branch, and it now passes `NodeLockReason`, which is null for a node nobody has locked, so the argument is the same null as before. If someone does lock the root, the only difference is that its refusal can carry the explanation. GetDragOverInformation passes null instead of an empty string for an unlocked node; the comments at both places say that either value leads to the generic text, so the outcome there does not change.

Drops deserve a closer look. Group nodes implement `IDropHandler` and build their own valid or invalid statuses from feedback, so their drag-over answer probably does not go through the base method at all. Refusing in CanHandle is what should keep a locked group from receiving items, provided the drag service asks it first, which still has to be checked. The base GetDragOverInformation carries the reason as well, so that a locked node explains itself wherever that method is the one consulted.

There are limits I accept. The lock covers the single node and not its children, because following the parent chain raises the question of what happens after a move, and nobody needs that yet. It says nothing about deletion. The properties raise no change notification, so they suit code that asks at the moment of the gesture and not a bound padlock icon. A subclass that overrides CanRename without calling the base would escape the lock, so such overrides should be checked.

Tests should pin down a fresh non-root node first: not locked, draggable, handling drops. Then a node locked with a text should refuse all three actions and carry exactly that text in its drag and drag-over statuses, while null and empty reasons give the generic text. Locking a second time should replace the earlier reason, and unlocking should restore every answer. A last case should show that the unlocked root answers as it does now.

@@ -23,6 +23,16 @@
             get { return (Node)base.Model; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the node is locked, so that it cannot be renamed, dragged or dropped on
+        /// </summary>
+        public bool IsNodeLocked { get; private set; }
+
+        /// <summary>
+        /// Gets the text that explains the lock; null while the node is not locked or when no reason was given
+        /// </summary>
+        public string NodeLockReason { get; private set; }
+
         public bool IsDisposed
         {
             get
@@ -52,10 +62,10 @@
         /// <returns>A tuple that specifies if the node can be renamed and if admin rights are required for the rename operation</returns>
         public override Tuple<bool, bool> CanRename()
         {
-            if (IsRoot)
-            {
-                // Root cannot be renamed, and admin rights are irrelevant, so both flags are
-                // false.
+            if (IsRoot || IsNodeLocked)
+            {
+                // Neither the root nor a locked node can be renamed, and admin rights are
+                // irrelevant, so both flags are false.
                 return new Tuple<bool, bool>(false, false);
             }
 
@@ -91,6 +101,27 @@
             return TextResources.LabelSystemExplorer;
         }
 
+        /// <summary>
+        /// Locks this node against renaming, dragging and drops. Child nodes are not affected.
+        /// Locking a node that is already locked replaces the reason.
+        /// </summary>
+        /// <param name="reason">Localized text shown when a drag is refused; null or empty gives the generic text</param>
+        public void LockNode(string reason)
+        {
+            IsNodeLocked = true;
+            NodeLockReason = reason;
+        }
+
+        /// <summary>
+        /// Releases the lock of this node
+        /// </summary>
+        public void UnlockNode()
+        {
+            // The reason goes with the lock, so later refusals show the generic text again.
+            IsNodeLocked = false;
+            NodeLockReason = null;
+        }
+
         #region IDragHandler
         /// <summary>
         /// Method used to decide wether this component can handle drop requests of the drag source component
@@ -99,9 +130,9 @@
         /// <returns></returns>
         public bool CanHandle(IDragSource dragSource)
         {
-            // Only the root refuses; any other node accepts the drag source here, and the
-            // drag-over check then decides whether a drop is allowed.
-            return !IsRoot;
+            // Only the root and locked nodes refuse; any other node accepts the drag source
+            // here, and the drag-over check then decides whether a drop is allowed.
+            return !IsRoot && !IsNodeLocked;
         }
 
         /// <summary>
@@ -111,11 +142,11 @@
         /// <returns></returns>
         public DragStatus CanDrag(DragDropInformation dragDropInformation)
         {
-            if (IsRoot)
-            {
-                // The root cannot be moved. Passing null gives the generic drop-not-possible
-                // message.
-                return InvalidDrag(null);
+            if (IsRoot || IsNodeLocked)
+            {
+                // Neither the root nor a locked node can be moved. Without a lock reason the
+                // generic drop-not-possible message is used.
+                return InvalidDrag(NodeLockReason);
             }
 
             return ValidDrag();
@@ -128,9 +159,9 @@
         /// <returns></returns>
         public DragStatus GetDragOverInformation(FeedbackEventArgs feedback, DragDropInformation dragDropInformation)
         {
-            // Always refuses, whatever is dragged over; the empty message makes InvalidDrag fall
-            // back to the generic drop-not-possible text.
-            return InvalidDrag(string.Empty);
+            // Always refuses, whatever is dragged over. A locked node gives its reason; without
+            // one, InvalidDrag falls back to the generic drop-not-possible text.
+            return InvalidDrag(NodeLockReason);
         }
 
         /// <summary>
